The skip-step test spells out the close-up's paths by hand at every check: the lock node, the skip button, its label, the open state and the close-up itself, each prefixed with the panel root. Name that close-up once so the assertions read as steps and a renamed node means one fix.

The last test in RoomTests drives the guizi1 close-up through its skip step. Between taking the lock transform and checking that the close-up is gone, the path prefix `Up + "s1_guizi1"` appears nine times. Four of those are the same `Tap(Up + "s1_guizi1/lock/pass")`. The rest split into the lock node, the pass label, the open node and the panel itself. The test's meaning is in which button is tapped and what the progress saves are. The repeated string concatenation buries it. If the prefab renames `lock` or `pass`, six or five literals have to change in step.

RoomTest already handles this for the room and the item bar. It declares the base paths `Room`, `Up` and `Bar` as protected string constants with trailing slashes. `Scene1` calls `Find(Room)` on one of those, so a path ending in a slash is already an accepted argument to `Find`. I add two constants in the same declaration style: `CloseUp` is `Up + "s1_guizi1/"` and `Lock` is `CloseUp + "lock/"`. The test then writes `Tap(Lock + "pass")`, `TextOf(Lock + "pass/Text")`, `Shown(CloseUp + "open")` and `Find(CloseUp)`. I prefer constants on the base class to a local variable in the test. The close-up is the room's first hotspot target, and the other room tests, and probably the item tests that also derive from RoomTest, can reach for the same name later. A tap-skip helper method would hide the one action the test repeats on purpose to show state changing, so I leave the taps visible.

Each path keeps its value. `Lock + "pass"` is "Canvas_scene/PanelRoot/s1_guizi1/lock/pass", the same as before. `Lock + "pass/Text"` is the same label path. `Find(Lock)` and `Find(CloseUp)` now carry a trailing slash where the old calls had none. That is the same form `Find(Room)` already passes. No assertion is dropped or loosened. The tip text, the price "Skip $0.99", the `xiaoGameTR` identity checks and the 0.35 s wait stay as they are.

The other tests still use the spelled-out `Up + "s1_guizi1"` form for now. That still compiles and finds the same objects. The new protected names add to RoomTest without changing `Enter` or anything else a subclass calls.

@@ -12,6 +12,8 @@
 public abstract class RoomTest : GameTest
 {
     protected const string Room = "Canvas_scene/PanelRoot/scene1/", Up = "Canvas_scene/PanelRoot/", Bar = "Canvas_ui/Root/uiPanel/itemRoot/root/Viewport/root/";
+    // The close-up btn_1 opens, and its skip step.
+    protected const string CloseUp = Up + "s1_guizi1/", Lock = CloseUp + "lock/";
     protected static SQLManager Db { get { return SQLManager.GetInstance(); } }
     protected static void Enter() { Open("gameScene"); Wait(1.1f); }
     protected static scenePanel_common Scene1 { get { return Find(Room).GetComponent<scenePanel_common>(); } }
@@ -118,33 +120,33 @@
         Db.AddItem("L1_lazhu", 1, 1);
         Enter();
         Tap(Room + "btn_1");
-        var step = Find(Up + "s1_guizi1/lock").transform;
+        var step = Find(Lock).transform;
         // The skip button shows its price. While required progress is missing, it answers with a
         // tip.
-        Assert.Equal("Skip $0.99", TextOf(Up + "s1_guizi1/lock/pass/Text"));
-        Tap(Up + "s1_guizi1/lock/pass");
+        Assert.Equal("Skip $0.99", TextOf(Lock + "pass/Text"));
+        Tap(Lock + "pass");
         Assert.Equal("You can't do that yet.", TextOf("Canvas_ui/Root/tipPanel(Clone)/info/Text"));
         // Step 5 alone does not make this step current. Once level 2 step 3 is also saved it does,
         // yet while unpaid nothing opens and no waiting panel is left.
         Db.SaveOverGuiZi(1, 1, 5, 1);
-        Tap(Up + "s1_guizi1/lock/pass");
+        Tap(Lock + "pass");
         Assert.NotSame(step, GameManager.xiaoGameTR);
         Db.SaveOverGuiZi(1, 2, 3, 1);
-        Tap(Up + "s1_guizi1/lock/pass");
+        Tap(Lock + "pass");
         Assert.Same(step, GameManager.xiaoGameTR);
         Assert.Null(GameManager.waitingPanel);
-        Assert.False(Shown(Up + "s1_guizi1/open"));
+        Assert.False(Shown(CloseUp + "open"));
 
         // Marking the step paid completes it: the coin becomes the only inventory item and the
         // first bar slot. 0.35 s later the close-up is gone, and the room shows guizi1 open
         // without the coin, plus btn_2, step 6 and a saved cabinet state.
         PlayerPrefs.SetInt("xiaoGamePasslock", 1);
-        Tap(Up + "s1_guizi1/lock/pass");
-        Assert.True(Shown(Up + "s1_guizi1/open"));
+        Tap(Lock + "pass");
+        Assert.True(Shown(CloseUp + "open"));
         Assert.Equal(new object[] { "s1_coin" }, Db.GetInventory().ToArray());
         Assert.Equal("s1_coin", Find(Bar).transform.GetChild(0).name);
         Wait(0.35f);
-        Assert.Null(Find(Up + "s1_guizi1"));
+        Assert.Null(Find(CloseUp));
         Assert.True(Shown(Room + "openGuiziRoot/guizi1") && !Shown(Room + "openGuiziRoot/guizi1/s1_coin") && Shown(Room + "btn_2"));
         Assert.True(Scene1.GetOver6() && Db.GetGuiZiState("guizi1", 1, 1) > 0);
     }
